Bundled contributions can only be loaded for one span: from the start of the half-year up to the disclosure period end date. A report that needs another span, such as the second quarter alone or one month, has no way to ask for it, although ordinary contributions can already be loaded for any pair of dates. Let a caller load bundled contributions between a begin and an end date of its choosing. A begin date later than the end date should fail with a clear error. Calls that pass only the connection must keep loading the same half-year rows.

GetSqlBundledContributions takes only the connection, and the range it filters on is worked out in the middle of building the query. It compares SqlDisc.PeriodEndDate.Data with July 30 of the same year and uses January 1 or July 1 as the begin date. The end is always the period end. Nothing outside the method except SqlDisc.PeriodEndDate can influence either date, so the half-year rule and the query are effectively one thing.

That is narrower than what the class offers for ordinary contributions. There, a method with only the connection forwards to an overload that takes a begin and an end date, and the report already calls that overload with PeriodStartDate and PeriodEndDate. Bundled contributions have no counterpart, so a span such as a single quarter can only be reached by loading too much and filtering the rows afterwards.

Take a period that runs from 2024-04-01 to 2024-06-30. Today the period end is before 2024-07-30, so the filter runs from 2024-01-01 to 2024-06-30 and a bundled contribution dated 2024-02-15 falls inside it. There is no call that leaves it out. With the new overload, a caller passes 2024-04-01 and 2024-06-30, those two dates go straight to AltWhereDateRange, and the February row is outside the range.

I follow the pattern that GetSqlContribution sets. The method that builds the query takes dtBegin and dtEnd, and the method with only the connection becomes a short one that works out the half-year and forwards. The alternative is a flag or a setting on the class that switches between half-year and period, but it would cover only the spans I think of now, and it would leave hidden state that decides what a load returns. Copying the query into a second method is worse, because the long column list would then have to be kept in step in two places.

The half-year rule has to give the same begin date as before. A period end before July 30 gives January 1, and anything from July 30 onwards gives July 1. For 2024-12-31 both the present and the new code produce 2024-07-01 to 2024-12-31. For 2024-07-29 both still start on 2024-01-01. That boundary looks generous, but the present comment states it openly, and moving it would change what existing reports contain, so I leave it alone and keep the remark about it.

The present code has a third branch that throws when the period end is not before January 1 of the following year. That January 1 is computed from the period end's own year, so every date in that year is before it and the branch can't be reached. With the rule reduced to choosing between month 1 and month 7, there is no third case left to describe, so I don't carry the branch or its second comparison date over. A caller loses no error it could have seen for a real period end.

Accepting dates from a caller brings in a mistake that the half-year rule cannot make: the two can be swapped. A range from 2024-06-30 to 2024-04-01 can hold no contribution, and an empty result would read as a period without bundling, which is a bad thing to report quietly. So the range overload throws an ExtCore_Exception before it builds anything, worded in the same style as the other F3L message. Equal dates are allowed, since a single day is a sensible range. The forwarding method can't trip the check, because its begin date is January 1 or July 1 of the period end's year and never falls after the period end.

The other conditions stay as they are for both ways in: CommitteeId equal to 1, F3LBundleFlag true and AccountFecTypeId equal to 1. Because both ways share one body, they can differ only in the dates. I assume AltWhereDateRange includes both end dates, as the present comments suggest, but that still has to be checked in the table library. Either way the new overload treats its dates just as the half-year load does.

Two comments need attention. The header says the contribution methods read their dates from SqlDisc, which is no longer true of every one of them, so it has to separate the methods that take only a connection from the one that is given its dates. It is also worth saying where the rows are kept that a later load replaces them, since loading a half-year and then a quarter in one report becomes a natural thing to do.

Tests should pin the begin dates for period ends of June 30, July 29, July 30 and December 31 through the connection-only call. For the range overload, they should check that a contribution before the begin date is left out, that a one-day range is accepted, and that reversed dates raise the exception and leave the SqlContribution field untouched.

@@ -3,8 +3,9 @@
  * on the given connection. Each method puts a new table object into a field of the class
  * (SqlContribution, SqlCandidate or SqlCommitteeRelated), sets joins, extra columns, filters and
  * ordering, and then calls SqlLoad. The selected columns come from the joined tables, so the joins
- * are set up before the columns. The contribution methods read their dates from SqlDisc, so
- * SqlDisc must already be loaded when they are called.
+ * are set up before the columns. The contribution methods that take only a connection read their
+ * dates from SqlDisc, so SqlDisc must already be loaded when they are called. The overload of
+ * GetSqlBundledContributions that takes a date range uses the dates it is given instead.
  */
 using System;
 using ExtCore;
@@ -15,12 +16,19 @@
 	public partial class FecReport
 		{
 		/// <summary>
-		/// Loads bundled contributions from the half-year that holds the disclosure period end
-		/// date. Each row carries the bundler's name, home address, occupation and identifiers, the
-		/// bundler's candidate record and the election the contribution is tied to.
+		/// Loads bundled contributions dated from dtBegin to dtEnd. Each row carries the bundler's
+		/// name, home address, occupation and identifiers, the bundler's candidate record and the
+		/// election the contribution is tied to. Throws when dtBegin is later than dtEnd.
 		/// </summary>
-		public void GetSqlBundledContributions(ExtCore_SqlConn sqlconn)
+		public void GetSqlBundledContributions(ExtCore_SqlConn sqlconn, DateTime dtBegin, DateTime dtEnd)
 			{
+			// A reversed range can hold no contribution, and an empty result would look like a
+			// period without any bundling.
+			if (dtBegin > dtEnd)
+				{
+				throw new ExtCore_Exception("F3L Get Bundled Contributions begin date is after the end date");
+				}
+
 			SqlContribution = new TrlCore_SqlTable_Contribution(context);
 
 			SqlContribution.JoinOuter_F3LBundlerID_voterid();
@@ -71,27 +79,7 @@
 			SqlContribution.SelectColumn(SqlContribution.sqlelection.IsRecountCycleFund);
 			SqlContribution.SelectColumn(SqlContribution.sqlelection.ElectionTypeId);
 
-			// These two dates choose the half-year for the filter. FirstHalf is July 30 of the
-			// period end's year, and SecondHalf is January 1 of the next year.
-			DateTime FirstHalf = new DateTime(SqlDisc.PeriodEndDate.Data.Year, 7, 30);
-			DateTime SecondHalf = new DateTime(SqlDisc.PeriodEndDate.Data.Year + 1, 1, 1);
-
-			// A period end of 2024-06-30 falls before 2024-07-30, so the range is 2024-01-01 to
-			// 2024-06-30. A period end of 2024-12-31 falls before 2025-01-01, so the range is
-			// 2024-07-01 to 2024-12-31. A period end of July 29 still starts the range on January
-			// 1.
-			if (SqlDisc.PeriodEndDate.Data < FirstHalf.Date)
-				{
-				SqlContribution.AltWhereDateRange(SqlContribution.ContributionDate, new DateTime(SqlDisc.PeriodEndDate.Data.Year, 1, 1), SqlDisc.PeriodEndDate.Data);
-				}
-			else if (SqlDisc.PeriodEndDate.Data < SecondHalf.Date)
-				{
-				SqlContribution.AltWhereDateRange(SqlContribution.ContributionDate, new DateTime(SqlDisc.PeriodEndDate.Data.Year, 7, 1), SqlDisc.PeriodEndDate.Data);
-				}
-			else
-				{
-				throw new ExtCore_Exception("F3L Get Bundled Contributions date range for Where is incorrect");
-				}
+			SqlContribution.AltWhereDateRange(SqlContribution.ContributionDate, dtBegin, dtEnd);
 
 
 			// These conditions are added after the date range. They keep only rows whose
@@ -105,6 +93,7 @@
 			SqlContribution.strOrder = SqlContribution.F3LBundlerID_ContactId.SqlColName + ",CL010568";
 
 			// The rows that are loaded stay in SqlContribution for the rest of the report to read.
+			// Loading another date range replaces them.
 			SqlContribution.SqlLoad(sqlconn);
 			}
 
@@ -147,6 +136,24 @@
 			}
 
 		/// <summary>
+		/// Loads bundled contributions from the half-year that holds the disclosure period end
+		/// date. It works out the begin date from the period end date held in SqlDisc and forwards
+		/// to the overload that takes a date range.
+		/// </summary>
+		public void GetSqlBundledContributions(ExtCore_SqlConn sqlconn)
+			{
+			DateTime dtEnd = SqlDisc.PeriodEndDate.Data;
+
+			// A period end of 2024-06-30 falls before 2024-07-30, so the range is 2024-01-01 to
+			// 2024-06-30. A period end of 2024-12-31 does not, so the range is 2024-07-01 to
+			// 2024-12-31. A period end of July 29 still starts the range on January 1.
+			DateTime FirstHalf = new DateTime(dtEnd.Year, 7, 30);
+			DateTime dtBegin = new DateTime(dtEnd.Year, dtEnd < FirstHalf ? 1 : 7, 1);
+
+			GetSqlBundledContributions(sqlconn, dtBegin, dtEnd);
+			}
+
+		/// <summary>
 		/// Forwards to the overload that takes a date range. It passes the range from the cycle
 		/// begin date to the period end date held in SqlDisc.
 		/// </summary>
